In edit mode there is no way to back out of a mouse drag once it has started. If I grab a widget or its resize grip and change my mind, the only thing I can do is let go, and the widget is committed wherever it happens to be. Pressing Esc during the drag does nothing, and right-clicking mid-drag opens the widget menu. I would like Esc, or a right-click, during a move or resize to put the widget back exactly where it was, with nothing saved and no undo step added. Esc outside a drag should still leave edit mode.

A drag starts in `BeginDrag`, which records the cursor, the window's current rectangle in `_dragStart` and the model's place in `_placeBefore`, then captures the mouse on the overlay. Each mouse move in `ContinueDrag` sets the native window rectangle from `_dragStart` plus the cursor offset. `EndDrag` commits the earlier place and reapplies the look. It runs both on a mouse release and on `LostMouseCapture`. Nowhere in this flow is there a way out that skips `_app.Commit`.

The keyboard path rules it out completely. `OnKey` begins with `if (!_app.EditMode || _drag != DragMode.None) return;`, so during a drag every key is ignored, Esc included. The right button is not handled either. The window's `MouseRightButtonUp` handler only checks for a text box and then calls `_app.ShowWidgetMenu(this)`, so a right-click during a drag opens the menu over a widget that is still being dragged. A menu probably takes the capture when it opens. `LostMouseCapture` then calls `EndDrag`, and the half-finished position is committed.

I want one private method that abandons a drag, with both Esc and the right-click calling it. It sets `_drag` back to `None` before it releases the capture. That order matters because releasing the capture raises `LostMouseCapture`, which calls `EndDrag`, and `EndDrag` returns at once when `_drag` is `None`. So nothing is committed. After that the method calls `SetRect(_dragStart)` and `UpdateGlass()`.

I restore `_dragStart` rather than calling `Place()`, even though the model is untouched during a drag and `Place` would rebuild the window from it. The model holds rounded widget units, so after an earlier commit `Place` could land a pixel away from where the window actually sat. `_dragStart` is the exact rectangle from before the drag. It is also taken from `ScreenRect`, the raw window rectangle with the off-screen shift still in it, and `ContinueDrag` feeds raw rectangles to `SetRect` the same way. So it can go back as it is, without undoing the shift.

There are some side effects to handle. `ContinueDrag` calls `UpdateGlass`, which takes a new wallpaper copy if the widget's centre crossed onto another monitor. Calling `UpdateGlass` again after the restore takes a copy for the original monitor if needed and moves the viewbox back. The rim and card fill only change in `ApplyLook`, which `EndDrag` calls but `ContinueDrag` does not, so they never changed and need no refresh.

DPI is handled already. If the drag crossed to a display with another scale, `WM_DPICHANGED` skipped `Place` because a drag was running. After the cancel `_drag` is `None`, so a later DPI change lays the widget out from the unchanged model. That agrees with the restored rectangle. `_app.Snap` is only called from `ContinueDrag` and probably just returns a rectangle. If it also draws guides, those would still have to be checked, because the cancel does not go through `Commit`.

Keyboard input is the next gap. The overlay's move handler calls `Activate()` before `BeginDrag(DragMode.Move)`, so a move drag gets key presses. The grip handler marks the press handled and calls `BeginDrag(DragMode.Resize)` without activating. A resize started on an inactive widget therefore would never see Esc. I make the grip activate the window too. That matches the move case, and it also makes the resized widget the selected one through `ShowSelected`, which seems right.

In `OnKey`, the early return splits in two. Outside edit mode it still returns. During a drag it works out the real key the same way as below (`Key.System` maps to `SystemKey`, since holding Alt for a free drag reports keys that way), cancels on Esc, marks the event handled and returns. Every other key is still ignored mid-drag, as today.

One trap is key repeat. If Esc is held down, the first press cancels the drag and the auto-repeats then reach the normal switch, where Esc calls `_app.ExitEdit()`. So the Esc case ignores repeats. Outside a drag this changes nothing that can be seen: after the first `ExitEdit`, `EditMode` is false and `OnKey` returns before the switch anyway.

In the right-click handler, the drag check goes first, before the text-box test. The overlay covers the widget in edit mode and the widget is not hit-testable, so a drag can only come from the overlay anyway. The check marks the event handled, cancels and returns, so no menu opens. A right-click with no drag running behaves as before.

Some comments become false and need mending. The one on `LostMouseCapture` says losing capture means "the move is always committed", which is no longer true after a cancel. The summary and first comment of `OnKey` describe Esc only as leaving edit mode and keys as ignored during a drag.

Here is an example. A widget sits at raw rectangle (2070, 300, 300, 200) and is dragged 330 right and 150 down to (2400, 450, 300, 200). Today, pressing Esc does nothing, and releasing commits (2400, 450), so `SaveRect` stores new units and an undo step appears. With the new lines, Esc sets the window to (2070, 300, 300, 200), `Model.X` and `Model.Y` keep their values, and the later mouse release finds `_drag` at `None` and does nothing. A resize from 300×200 to 420×260 cancelled by right-click goes back to 300×200, and no menu opens.

A test should pin down four things. After a cancel, `ScreenRect` equals the rectangle from before the drag. `Commit` is not called, neither by the cancel nor by the later release or lost capture. A held Esc does not leave edit mode. A right-click without a drag still opens the widget menu.

@@ -111,6 +111,9 @@
         SourceInitialized += OnSourceInitialized;
         MouseRightButtonUp += (_, e) =>
         {
+            // A right-click during a drag abandons it instead of opening a menu over a widget
+            // that is still moving.
+            if (_drag != DragMode.None) { e.Handled = true; CancelDrag(); return; }
             // Right-clicking into a text field opens its edit menu; everywhere else raises the widget menu.
             if (e.OriginalSource is DependencyObject d && IsInTextBox(d)) return;
             e.Handled = true;
@@ -452,7 +455,8 @@
         };
         // Marking the press handled keeps the overlay's own handler from starting a move on top of
         // the resize.
-        grip.MouseLeftButtonDown += (_, e) => { e.Handled = true; BeginDrag(DragMode.Resize); };
+        // Activating, as the move grip does, lets the resize drag receive Esc to cancel it.
+        grip.MouseLeftButtonDown += (_, e) => { e.Handled = true; Activate(); BeginDrag(DragMode.Resize); };
         _overlay.Children.Add(grip);
 
         // The whole overlay is the move grip.
@@ -467,7 +471,8 @@
         };
         _overlay.MouseMove += (_, _) => ContinueDrag();
         _overlay.MouseLeftButtonUp += (_, _) => EndDrag();
-        // Losing capture in any other way also ends the drag, so the move is always committed.
+        // Losing capture in any other way also ends the drag and commits it; only a cancel, which
+        // resets _drag before releasing, gets past without a commit.
         _overlay.LostMouseCapture += (_, _) => EndDrag();
     }
 
@@ -546,11 +551,19 @@
     }
 
     /// <summary>The edit-mode keystrokes: arrows move (Ctrl resizes, Shift takes a grid step),
-    /// Delete removes, Ctrl+Z undoes, Ctrl+D duplicates, Esc leaves edit mode.</summary>
+    /// Delete removes, Ctrl+Z undoes, Ctrl+D duplicates, Esc leaves edit mode - or, during a mouse
+    /// drag, cancels the drag.</summary>
     private void OnKey(object sender, KeyEventArgs e)
     {
-        // Keys are ignored outside edit mode and during a mouse drag.
-        if (!_app.EditMode || _drag != DragMode.None) return;
+        // Keys are ignored outside edit mode.
+        if (!_app.EditMode) return;
+        // During a mouse drag only Esc is taken: it puts the widget back where the drag started.
+        if (_drag != DragMode.None)
+        {
+            var dk = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (dk == Key.Escape) { CancelDrag(); e.Handled = true; }
+            return;
+        }
         // Key.System is reported while Alt is held; the real key then sits in SystemKey.
         var k = e.Key == Key.System ? e.SystemKey : e.Key;
         bool resize = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
@@ -565,7 +578,8 @@
             case Key.Delete: _app.Remove(this); break;
             case Key.Z when (Keyboard.Modifiers & ModifierKeys.Control) != 0: _app.Undo(); break;
             case Key.D when (Keyboard.Modifiers & ModifierKeys.Control) != 0: _app.Duplicate(this); break;
-            case Key.Escape: _app.ExitEdit(); break;
+            // Repeats are ignored, so holding Esc to cancel a drag doesn't also leave edit mode.
+            case Key.Escape: if (!e.IsRepeat) _app.ExitEdit(); break;
             // Unlisted keys return without marking the event handled, so they still reach the
             // widget.
             default: return;
@@ -654,6 +668,23 @@
         _app.Commit(this, _placeBefore, nudge: false);
         // Refreshes the look, since what is behind the widget may have changed.
         ApplyLook();
+    }
+
+    /// <summary>Abandons a drag in progress: the window goes back to where the drag started and
+    /// nothing is committed, so no undo step is added.</summary>
+    private void CancelDrag()
+    {
+        if (_drag == DragMode.None) return;
+        // _drag is reset before the capture is released, so the LostMouseCapture handler finds no
+        // drag and EndDrag commits nothing.
+        _drag = DragMode.None;
+        if (_overlay.IsMouseCaptured) _overlay.ReleaseMouseCapture();
+        // _dragStart is the window's own rectangle, off-screen shift included, so it goes back
+        // unchanged; the model was never touched during the drag, so it still matches.
+        SetRect(_dragStart);
+        // The drag may have taken a glass copy of another monitor; this retakes it if needed and
+        // moves the picture back.
+        UpdateGlass();
     }
 
     /// <summary>Converts the current pixel rectangle back into widget units on the monitor it sits on.</summary>
